Several login holders carry a timestamp as a plain string: the timestamp fields of the Cw, Cmge, Obsalia and K3Wan iOS holders, and the time fields of the Egame and AnZhi holders. Today every piece of code that needs that value as a number must parse it itself, and each may trim, reject signs or handle bad text differently. Each of these holders should offer one consistent way to read its timestamp as a number, and tell the caller plainly when the text is missing or not a number. The stored string fields and their JSON shape must stay exactly as they are.

SdkJsonParam is a bag of nested holder types, one per login provider, made only of public fields. Six of them carry a time value as a string. CwLoginParam, CmgeLoginParam, ObsaliaLoginParam and K3WanIOSLoginParam have a field named timestamp. EgameLoginParam and AnZhiLoginParam have a field named time. The CwLoginParam summary already says the quiet part: port and timestamp are kept as strings, so any numeric parsing or range check falls to the code that reads them. Nothing in the file helps with that, so each reader is left to pick its own parsing rules.

The wanted feature is a single, shared way to turn that string into a long for every holder that has one. I keep the fields as they are. They are strings because the providers send strings, and the holders are probably filled from JSON or filled by hand and then serialised. Changing the field type would change the wire shape and break every assignment of a string in the init code.

I also avoid adding a property. Some JSON libraries pick up public properties as well as fields, and a new property could quietly add a key to the serialised output. A method is ignored by all the common serialisers, so a per-holder TryGetTimestamp(out long value) adds the capability and leaves the data shape alone. The bool return fits here because missing or malformed text is an ordinary outcome, not an exceptional one, and the caller needs to tell "0" apart from "absent". That is the same ambiguity the SelsarenLoginParam comment warns about for its int fields.

The parsing itself lives in one private static helper on SdkJsonParam, TryParseTimestamp. Nested classes can call a private static member of their enclosing class directly, so each holder's method is a one-line delegation. That keeps the six holders identical in behaviour and puts the rules in one spot. In Egame and AnZhi the method reads the time field, but it keeps the same name as the others, so a caller sees one name across all six.

The rules are these. Null or empty text gives false and 0. Otherwise the text is trimmed and handed to long.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None means no sign, no thousands separator and no inner whitespace. A timestamp is never negative, and letting "-1" through would only move the check elsewhere. The invariant culture keeps the result independent of the device locale. The file has no using directives, so I spell out System.Globalization in full rather than add an import just for two names. I deliberately do no unit conversion. Only the Cw comment says Unix timestamp, and the others may well be milliseconds, so the helper's summary states that the value comes back in whatever unit the provider used.

Two examples. A CwLoginParam with timestamp set to "1400000000" today offers nothing to read it as a number. With the new method, TryGetTimestamp returns true and value is 1400000000. With timestamp set to " 1400000000 " the trim makes it succeed the same way. An EgameLoginParam whose time is "abc", or an AnZhiLoginParam whose time was never set and so is null, gives false with value 0. A value like "99999999999999999999" overflows long, so TryParse fails and the result is false rather than an exception.

Besides the SdkJsonParam summary, which says the types hold only public fields with no behavior, the comment my work makes false is the CwLoginParam summary. Port still has to be parsed by its readers, but the timestamp no longer does. I reword that summary to keep the port caveat and point at the new method for the timestamp. The EgameLoginParam notes stay true: it still has the same fields as AnZhiLoginParam and its time is still a string. ObsaliaLoginParam and K3WanIOSLoginParam keep the same three fields and stay distinct types.

For callers nothing existing moves. The uses construct each holder with a parameterless new and then assign fields. Adding an instance method changes neither the constructors nor the fields, so all those lines compile and behave as before. SelsarenLoginParam keeps its int time and gets nothing, since there is nothing to parse. qihu360Param, the struct, has no time at all.

The placement works out to five places. The helper goes right after the outer class opens. The Cw summary and class are one region. Egame's end and the following CmgeLoginParam sit together. Obsalia's end and the following AnZhiLoginParam sit together. K3WanIOSLoginParam stands alone before PPIOSLoginParam.

A test should pin down several things. A plain digit string parses to the same number. Surrounding spaces are tolerated. Null, empty, letters, a leading minus or plus, and an over-long value all return false with value 0. Egame and AnZhi read their time field rather than looking for a timestamp field. Serialising any of the six holders before and after produces the same JSON keys.

@@ -7,6 +7,22 @@
 public class SdkJsonParam
 {
     /// <summary>
+    /// Reads a timestamp carried as a string into a number. Surrounding whitespace is ignored;
+    /// null, empty, signed, non-numeric or out-of-range text yields false and a value of 0. The
+    /// value is returned in whatever unit the provider sent, with no conversion.
+    /// </summary>
+    private static bool TryParseTimestamp(string text, out long value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return long.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// This is the only holder with int fields, so an unset isQuickGame or time reads as 0 and
     /// cannot be told apart from an explicit 0.
     /// </summary>
@@ -54,8 +70,8 @@
     }
 
     /// <summary>
-    /// Port and timestamp are kept as strings, so any numeric parsing or range check falls to the
-    /// code that reads them.
+    /// Port is kept as a string, so any numeric parsing or range check of it falls to the code
+    /// that reads it. The timestamp is also a string, but TryGetTimestamp reads it as a number.
     /// </summary>
     public class CwLoginParam
     {
@@ -68,6 +84,11 @@
         public string timestamp;
         //Unix时间戳
         public string sign;
+
+        public bool TryGetTimestamp(out long value)
+        {
+            return TryParseTimestamp(timestamp, out value);
+        }
     }
 
     /// <summary>
@@ -82,6 +103,11 @@
         /// </summary>
         public string time;
         public string sign;
+
+        public bool TryGetTimestamp(out long value)
+        {
+            return TryParseTimestamp(time, out value);
+        }
     }
 
     public class CmgeLoginParam
@@ -89,6 +115,11 @@
         public string userId;
         public string timestamp;
         public string sign;
+
+        public bool TryGetTimestamp(out long value)
+        {
+            return TryParseTimestamp(timestamp, out value);
+        }
     }
 
     /// <summary>
@@ -99,6 +130,11 @@
         public string uuid;
         public string sign;
         public string timestamp;
+
+        public bool TryGetTimestamp(out long value)
+        {
+            return TryParseTimestamp(timestamp, out value);
+        }
     }
 
 
@@ -107,6 +143,11 @@
         public string userAccount;
         public string time;
         public string sign;
+
+        public bool TryGetTimestamp(out long value)
+        {
+            return TryParseTimestamp(time, out value);
+        }
     }
 
     public class GGGLoginParam
@@ -177,6 +218,11 @@
         public string uuid;
         public string sign;
         public string timestamp;
+
+        public bool TryGetTimestamp(out long value)
+        {
+            return TryParseTimestamp(timestamp, out value);
+        }
     }
 
     public class PPIOSLoginParam
